The subtract operator takes numbers from numbers, dates from dates and durations from durations, but it refuses to take a duration from a date. Someone with a due date and a payment term, both ordinary case attributes, gets a "types do not match" error instead of the date the term started.

Let a duration be subtracted from a date, with a date as the result. A case missing either value, or whose result would fall outside the supported date range, should end up with an empty result. A duration minus a date, and dates or durations mixed with numbers, must still be rejected as today, and existing pairings must give the results they give now.

The refusal comes from a single guard at the top of the calculation. It asks whether either column is a DateTime or a TimeSpan, and if so it throws whenever the two data types differ. That is a blunt test: it treats "different" as "meaningless". For a date and a number that is fair, since a bare number carries no unit. For a date on the left and a duration on the right it is wrong, because that subtraction is perfectly well defined and .NET supports it directly with a DateTime result.

The gap is easy to run into. The comment beside the list of valid attribute names says that dates and times are offered alongside numbers, and the operator's editor fills its column names from that method. So a user can probably pick a date for the first column and a duration for the second, and only learns at execution that the pair is refused. The choice looks legitimate, and the message that comes back, "ColumnName and MinusColumnName types do not match", does not suggest that anything sensible was asked for.

Take a case with a due date of 10 March 2024 08:00 and a term of one day and twelve hours. Today the column types are DateTime and TimeSpan, the first half of the guard is true, the types differ, and the EnrichmentErrorException is thrown before any row is read. With the new lines the guard lets this pair through, the result type becomes DateTime, and the case gets 8 March 2024 20:00.

Subtraction is not symmetric, so the exception to the guard must not be either. A duration minus a date has no meaning, and it has to keep failing with the same message. I therefore name the one permitted ordering in a local, durationFromDate, which is true only when the first column is DateTime and the second is TimeSpan. The rest of the guard stays as it is, so date minus integer, duration minus double and duration minus date all still throw exactly as before.

I considered dropping the guard and letting each calculation sort out what it can handle. That would be worse: the unsupported pairs would fall through to the Int32 default, or to Double when the other column is floating-point, and fail later on a cast, or do so only for rows that happen to hold values. Rejecting on column types up front is the right design, and it only needs one more legitimate pair.

The result type needs its own branch. The chain that picks it already maps two dates to TimeSpan and two durations to TimeSpan, and anything unmatched stays at Int32. Without a new branch, a date less a duration would pass the guard and then be treated as whole numbers, with a dynamic cast from DateTime to long that cannot work. The same local drives the new branch, so the guard and the type choice cannot drift apart.

For the arithmetic, the present time code holds two loops that are identical apart from the type they read. Each reads both attributes with an "as" conversion to a nullable, subtracts when both have a value, and writes null otherwise. The obvious route is to paste a third copy and change the types once more. I would rather not, since the rule about missing values would then be spelled out three times, and a later correction to it could easily miss one.

So the row handling moves into one private generic method, SubtractTimeValues, which takes the type of each side and a function that does the subtraction. The two existing pairings call it with plain subtraction, and the new one calls it with a dedicated function. I leave the numeric loop that follows alone: it casts through dynamic, rounds and narrows to float, which is a different contract, and bending it to fit a shared shape would put existing numeric results at risk for no gain.

The existing pairings must not move. The helper keeps the same "as" conversion, so a stored value of an unexpected type still reads as null, and a missing value on either side still writes an explicit null over whatever was there. Two dates, the 5th and the 2nd of a month, give a duration of three days both before and after. Two durations of five hours and two hours still give three hours. The subtraction operators used are the same ones, only applied to unwrapped values.

Date minus duration has one hazard the older pairs of dates do not have. The difference of any two dates fits in a TimeSpan, but a date less a duration may land before DateTime.MinValue or, with a negative duration, after DateTime.MaxValue, and the .NET operator then throws ArgumentOutOfRangeException. Placeholder dates such as 1 January 0001 are common enough in event data that one such case could abort the whole enrichment. A result that cannot be represented is best treated as no result, so that case gets null and the others are still calculated.

Detecting that needs care. Subtracting raw ticks and checking the range afterwards can itself overflow a long for an extreme duration. Catching the exception would work, but it makes ordinary bad data an exception path. Instead I compare the duration with the distance to each end of the range: it must be no greater than date - DateTime.MinValue and no less than date - DateTime.MaxValue. Both distances always fit in a TimeSpan, so the check itself cannot fail. For 1 January 0001 and one day, the distance to the minimum is zero, one day exceeds it, and the result is null. With a zero duration the comparison is not strictly greater, and the date comes back unchanged.

The comments need to follow. The one above the result type says that a date or duration paired with any other type is rejected, which stops being true, and the one in the attribute name list says dates and times are subtracted into durations, which becomes only part of the story. The class summary and the description of the column to subtract should also state the new pairing and its direction, because whoever configures the operator has to know which column goes where. The set of names offered does not need to change, since both types are already in it.

One thing outside these lines still has to be checked: that a calculated column of type DateTime is stored and displayed like any other date column. I expect so, because dates are already read from the case table as ordinary attributes. The serialized settings gain nothing, because the behaviour follows from the column types alone and the new members are private methods. A saved operator that used to fail on this pair will simply start to work.

Tests should pin the date and term example above, including the time of day, and that the new column's type is DateTime. They should cover a null on each side, the minimum date less one day giving null, the maximum date less a negative duration giving null, and both limits with a zero duration returning the date itself. They should also assert that duration minus date and date minus integer still raise the EnrichmentErrorException, and that date minus date and duration minus duration still give the same durations, so the shared row handling is held to what the two loops do now.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// This enrichment operator lets the user subtract one attribute value from another.
+    /// Numbers subtract to a number, two dates or two durations subtract to a duration, and a
+    /// duration subtracted from a date gives a date.
     /// </summary>
     public class OperatorSubtractCaseAtributes: IEnrichmentOperator
     {
@@ -29,7 +31,8 @@
         #region MinusColumnName - Name of the column to subtract
 
         /// <summary>
-        /// The column name of the value to subtract.
+        /// The column name of the value to subtract. When the column to subtract from holds dates,
+        /// this can be either another date column or a duration column.
         /// </summary>
         public string MinusColumnName { get; set; }
 
@@ -94,19 +97,26 @@
             }
 
             // Defaults to Int when both columns are whole numbers; any floating-point column makes
-            // the result Double, and two dates or two durations give a Time result. A date or
-            // duration paired with any other type is rejected.
+            // the result Double, and two dates or two durations give a Time result. A duration
+            // subtracted from a date gives a date. Any other pairing of a date or duration with
+            // a different type is rejected, including a date subtracted from a duration.
             TypeEnum resultType = TypeEnum.Int32;
             // Both columns must exist; their types are read before any row is touched.
             SuperColumn column1 = log.CaseTable.GetColumn(ColumnName);
             SuperColumn column2 = log.CaseTable.GetColumn(MinusColumnName);
-            if ((column1.DataType == TypeEnum.DateTime || column1.DataType == TypeEnum.TimeSpan || column2.DataType == TypeEnum.DateTime || column2.DataType == TypeEnum.TimeSpan) && column1.DataType != column2.DataType)
+            // The only mixed pair that has a meaning, and only in this order.
+            bool durationFromDate = column1.DataType == TypeEnum.DateTime && column2.DataType == TypeEnum.TimeSpan;
+            if (!durationFromDate && (column1.DataType == TypeEnum.DateTime || column1.DataType == TypeEnum.TimeSpan || column2.DataType == TypeEnum.DateTime || column2.DataType == TypeEnum.TimeSpan) && column1.DataType != column2.DataType)
             {
                 throw new EnrichmentErrorException("ColumnName and MinusColumnName types do not match");
             }
             if (column1.DataType == TypeEnum.Double || column1.DataType == TypeEnum.Single || column2.DataType == TypeEnum.Double || column2.DataType == TypeEnum.Single)
             {
                 resultType = TypeEnum.Double;
+            }
+            else if (durationFromDate)
+            {
+                resultType = TypeEnum.DateTime;
             }
             else if (column1.DataType == TypeEnum.DateTime && column2.DataType == TypeEnum.DateTime)
             {
@@ -161,44 +171,20 @@
             {
                 // Two dates subtract to a duration, for example the 5th minus the 2nd gives three
                 // days.
-                if ((column1.DataType == TypeEnum.DateTime) && (column2.DataType == TypeEnum.DateTime))
-                {
-                    foreach (var caseRow in caseView.Rows)
-                    {
-                        // A value that is not a DateTime reads as null here and the result is
-                        // null.
-                        DateTime? value1 = caseRow.GetValue(ColumnName) as DateTime?;
-                        DateTime? value2 = caseRow.GetValue(MinusColumnName) as DateTime?;
-
-                        if ((value1.HasValue) && (value2.HasValue))
-                        {
-                            TimeSpan? result = value1 - value2;
-                            caseRow.SetValue(NewAttributeName, result);
-                        }
-                        else
-                        {
-                            caseRow.SetValue(NewAttributeName, null);
-                        }
-                    }
-                }
-                else if ((column1.DataType == TypeEnum.TimeSpan) && (column2.DataType == TypeEnum.TimeSpan))
-                {
-                    foreach (var caseRow in caseView.Rows)
-                    {
-                        TimeSpan? value1 = caseRow.GetValue(ColumnName) as TimeSpan?;
-                        TimeSpan? value2 = caseRow.GetValue(MinusColumnName) as TimeSpan?;
-
-                        if ((value1.HasValue) && (value2.HasValue))
-                        {
-                            TimeSpan? result = value1 - value2;
-                            caseRow.SetValue(NewAttributeName, result);
-                        }
-                        else
-                        {
-                            caseRow.SetValue(NewAttributeName, null);
-                        }
-                    }
-                }
+                if (column1.DataType == TypeEnum.DateTime)
+                {
+                    SubtractTimeValues<DateTime, DateTime>(caseView, (value1, value2) => value1 - value2);
+                }
+                else
+                {
+                    SubtractTimeValues<TimeSpan, TimeSpan>(caseView, (value1, value2) => value1 - value2);
+                }
+            }
+            else if (resultType == TypeEnum.DateTime)
+            {
+                // A date less a duration is an earlier date, for example the 5th minus three days
+                // gives the 2nd.
+                SubtractTimeValues<DateTime, TimeSpan>(caseView, SubtractDurationFromDate);
             }
             else
             {
@@ -239,7 +225,7 @@
         public static string[] GetValidAttributeNames(SuperCaseView caseView)
         {
             // Dates and times are offered as well as numbers, because this operator can subtract
-            // them into durations.
+            // them into durations, and can subtract a duration from a date.
             return caseView.CaseTable.ColumnList.Where(column => (column.DataType == TypeEnum.Single || column.DataType == TypeEnum.Double || column.DataType == TypeEnum.Int32 || column.DataType == TypeEnum.Int64 || column.DataType == TypeEnum.TimeSpan || column.DataType == TypeEnum.DateTime) && !column.Hidden).Select(column => column.ColumnName).ToArray();
         }
 
@@ -285,6 +271,57 @@
             return ValdetorJson.SerializeObject(this);
         }
 
+        #region Date and duration subtraction
+
+        /// <summary>
+        /// Subtracts the date or duration values of each case and stores the result in the new attribute.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value to subtract from</typeparam>
+        /// <typeparam name="TMinus">The type of the value to subtract</typeparam>
+        /// <param name="caseView">The cases to calculate</param>
+        /// <param name="subtract">Calculates the result for a case that has both values</param>
+        private void SubtractTimeValues<TValue, TMinus>(SuperCaseView caseView, Func<TValue, TMinus, object> subtract)
+            where TValue : struct
+            where TMinus : struct
+        {
+            foreach (var caseRow in caseView.Rows)
+            {
+                // A value that is not of the expected type reads as null here and the result is
+                // null.
+                TValue? value1 = caseRow.GetValue(ColumnName) as TValue?;
+                TMinus? value2 = caseRow.GetValue(MinusColumnName) as TMinus?;
+
+                if ((value1.HasValue) && (value2.HasValue))
+                {
+                    caseRow.SetValue(NewAttributeName, subtract(value1.Value, value2.Value));
+                }
+                else
+                {
+                    caseRow.SetValue(NewAttributeName, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts a duration from a date.
+        /// </summary>
+        /// <param name="date">The date to subtract from</param>
+        /// <param name="duration">The duration to subtract, which may be negative</param>
+        /// <returns>The resulting date, or null if it falls outside the range of DateTime</returns>
+        private static object SubtractDurationFromDate(DateTime date, TimeSpan duration)
+        {
+            // Compared with the distance to each end of the range, because the subtraction itself
+            // throws when the result does not fit.
+            if (duration > date - DateTime.MinValue || duration < date - DateTime.MaxValue)
+            {
+                return null;
+            }
+
+            return date - duration;
+        }
+
+        #endregion
+
         #region FilterList - The filter list used to select cases for the operator
 
         /// <summary>
